The week report page has no quick way to move to the previous or next week. Today the user either clicks another day in the calendar or types a week number, and a typed number is resolved inside the same year, so getting from week 1 back to the last week of the year before only works through the calendar. The page should let the user step one week back or forward from the keyboard (Ctrl+PageUp / Ctrl+PageDown) and with Ctrl plus the mouse wheel over the week number. The step should cross the turn of the year correctly and keep the calendar, week number and range label in agreement.

The page has two inputs for a week, the month calendar and the editable combo box `cbWeekNr`. Picking a day in the calendar goes through `tbCalender_MM_JJ_SelectedDatesChanged`, which copies the selected date into `DisplayDate` and calls `mySetMasterData`. That method takes the week start from `ClassTool.doGetFirstDayOfWeek`, sets the end six days later, stores the week number in `sMasterDatum` and writes the number into the combo box. Typing a number runs `myGetNewDateVonBis`, which hands it to `myGetDateVonBis`. That method counts whole weeks away from the stored `sMasterDatum` and rejects anything outside 1 to 53.

This leaves a gap. Moving to the neighbouring week means typing the number, or finding the right day in the calendar and clicking it. A number is always placed relative to the stored range, so it never reaches a week before week 1. From week 1 there is no "previous week": 0 fails the range check in `myGetDateVonBis`, and that method then resets the text to the stored week. The only way back into the old year is to page the calendar back. The report is a weekly report, and going back and forth by one week is the most natural use of it.

I want stepping to be a single action with one clear source of truth. The simplest reliable route is to let the calendar do the work. I compute the start of the week that is shown at the moment and add or subtract seven days. Then I set the result as the calendar's `SelectedDate` and `DisplayDate` and call `mySetMasterData`. That method already derives the week start, the end, the week number, the label and the combo box text from `DisplayDate`, so everything stays consistent. Because the date itself moves, a step from the first week of a year lands in December of the previous year. The week number is then computed for that date.

The code suggests another approach: add or subtract one from the combo box number and feed it through `myGetDateVonBis`. I reject it. That path is bounded to 1..53 and anchored to `sMasterDatum`, so it cannot step back from week 1 into the previous year. It also shows message boxes for bad input and silently resets the text. Going through the calendar avoids all of that and also moves the visible month along, so the user sees where the selection went.

The base of the step needs care. The user may have typed a week number that differs from the stored calendar week. The label then shows the typed week, and a step should continue from what is shown, not jump back to the calendar's week. So a new helper tries `int.TryParse` on the combo box text. If the number lies from 1 to 53, it takes `dtDatumVon` from `myGetDateVonBis`. Otherwise it falls back to `sMasterDatum.dtDatumVon`. `TryParse` is used on purpose so that a half-typed or garbage entry does not pop up the parse-error message that `myGetNewDateVonBis` would show. In that case the step simply continues from the calendar's week.

There is one more guard. `sMasterDatum` is a struct, so before the calendar has ever set it, its start is `DateTime.MinValue`. Counting weeks from that would either throw or produce dates in year 1. The helper checks this first and then uses the week of `DateTime.Now`, which matches what the page shows after `PageWochenStd_Loaded` selects today. In `myStepWoche` the `AddDays` call is also wrapped in a catch for `ArgumentOutOfRangeException`, so a step off either end of the date range does nothing.

After setting `SelectedDate`, `SelectedDatesChanged` normally fires and already calls `mySetMasterData`. It does not fire when the new date equals the selected one. That can happen: suppose the selected day is the Monday of week 11, the user types 10 and then steps forward. The step lands exactly on the selected Monday. So `myStepWoche` calls `mySetMasterData` itself after assigning both dates. The method only recomputes values from `DisplayDate`, so running it twice is harmless.

For the keys I choose Ctrl+PageUp and Ctrl+PageDown. Plain PageUp/PageDown change the month inside the calendar. Alt+Left is the frame's back navigation, and the page is hosted in a frame: the main window navigates `frameMainWindow` to it, and the report selection page uses `NavigationService.Navigate`. Plain arrows move the day in the calendar or the item in the combo box. I hook `PreviewKeyDown` on the page itself and set `e.Handled`, so the tunnelling event catches the keys wherever the focus is, and neither the calendar nor the combo box acts on them.

A side effect is welcome here. `cbWeekNr_KeyDown` is probably bound to the bubbling `KeyDown` in the markup. It clears `lbZeitraum` on every key and is skipped for a handled PageUp/PageDown, so the label written by `mySetMasterData` stays. Pressing Ctrl alone still clears the label through that handler, as today. When Ctrl or PageUp is released, `cbWeekNr_KeyUp` runs `myGetNewDateVonBis` on the new text. That text now equals the stored week, so the range is recomputed from `DisplayDate` and shows the same week again.

The mouse wheel over `cbWeekNr` gets the same behaviour, but only with Ctrl held. The plain wheel keeps scrolling the open drop-down list as it does now. Wheel up, a positive `Delta`, means the previous week, which fits the usual "up is earlier" reading. A zero delta is ignored.

Both handlers are attached in the constructor, next to the existing `lnkDruckansicht.Click` hook-up, so the markup does not change. To make the feature discoverable I give `cbWeekNr` a tooltip in `PageWochenStd_Loaded` after the list is filled. I only do this when no tooltip is set, so a tooltip from the markup wins. The header comment and the comment on `sMasterDatum` get a sentence each, because a step now also replaces the stored range.

An example, assuming `doGetFirstDayOfWeek` returns the Monday. The calendar shows Monday 4 March 2024, week 10. Ctrl+PageDown selects 11 March, and the label and combo box show week 11. If the user had typed 12 first, the base becomes 4 March plus 14 days, that is 18 March, and Ctrl+PageDown gives 25 March, week 13. Now take Monday 1 January 2024, week 1. Today the only way to the previous week is the calendar, because typing 0 is rejected by the range check in `myGetDateVonBis`. With the change, Ctrl+PageUp selects 25 December 2023, and the calendar turns to December 2023. The week number is computed by `doGetWeekNumber` for that date, and for ISO numbering it would be 52.

Nothing else changes. `btnOK_Click` still validates the combo box text and builds the parameters from `myGetNewDateVonBis`. After a step that text is the stepped week, so the report follows. Printing, the checkboxes and their settings are untouched.

A test should check several things. One step forward and one back return to the same week start. A step from the first week of a year selects a December date of the previous year and shows that year's week number. With a valid typed week different from the calendar week, the step starts from the typed week. With invalid text, no message appears and the step starts from the calendar's week. Stepping onto the already selected date still updates the label. And the plain wheel and plain PageUp/PageDown behave as before.

@@ -6,6 +6,8 @@
  * two checkbox options are passed to ClassStaticParam, and the document it returns is shown in the
  * reader and kept for printing and the print preview dialog. The checkbox states are persisted
  * through ClassSettings as "1" or "0" and reverted when ClassBerechtigung denies them.
+ * Ctrl+PageUp / Ctrl+PageDown anywhere on the page, or Ctrl with the mouse wheel over the week
+ * number, step one week back or forward; the step moves the calendar, so it crosses year ends.
  */
 using System;
 using System.IO;
@@ -36,7 +38,7 @@
         }
         /// <summary>
         /// Range last set from the calendar; week numbers entered later are resolved relative to
-        /// this range.
+        /// this range. Stepping a week moves the calendar and therefore replaces this range.
         /// </summary>
         private s_DatumVonBis sMasterDatum;
         /// <summary>
@@ -55,6 +57,11 @@
 
             // The preview link gets its handler here in code rather than in the markup.
             lnkDruckansicht.Click += Druckansicht_Click;
+
+            // Week stepping by keyboard and mouse wheel is wired up here as well, so the markup
+            // stays unchanged.
+            this.PreviewKeyDown += PageWochenStd_PreviewKeyDown;
+            this.cbWeekNr.PreviewMouseWheel += cbWeekNr_PreviewMouseWheel;
 
 
         }
@@ -97,6 +104,13 @@
             // Filling the combo box here means that each load rebuilds its list.
             myFillComboBoxWeekNo();
 
+            // Hint for the week stepping; a tooltip set in the markup is kept.
+            if (this.cbWeekNr.ToolTip == null)
+            {
+                this.cbWeekNr.ToolTip = "Strg+Bild auf / Strg+Bild ab oder Strg+Mausrad: " +
+                                        "vorherige / nächste Woche";
+            }
+
 
         }   /* PageWochenStd_Loaded                        */
 
@@ -132,6 +146,59 @@
 
         }   /* mySetMasterData             */
 
+        /// <summary>
+        /// Moves the selection iSchritt weeks away from the week shown at the moment. The
+        /// calendar takes the new date, so the week number is worked out again for that date and
+        /// a step across the turn of the year lands in the right year.
+        /// </summary>
+        private void myStepWoche(int iSchritt)
+        {
+            DateTime dtBasis = this.myGetAktuellerWochenbeginn();
+            DateTime dtNeu;
+
+            try
+            {
+                dtNeu = dtBasis.AddDays(iSchritt * 7);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;         /* ausserhalb des gültigen Datumsbereichs */
+            }
+
+            tbCalender_MM_JJ.SelectedDate = dtNeu;
+            tbCalender_MM_JJ.DisplayDate = dtNeu;
+
+            // SelectedDatesChanged is not raised when the new date equals the selected one, so
+            // the range is set here in any case.
+            this.mySetMasterData();
+
+
+        }   /* myStepWoche                 */
+
+        /// <summary>
+        /// Start of the week shown at the moment: a valid typed week number wins over the range
+        /// stored from the calendar. Invalid text shows no message and falls back to that range.
+        /// </summary>
+        private DateTime myGetAktuellerWochenbeginn()
+        {
+            int iWochenNr;
+
+            // Nothing stored from the calendar yet: start from the current week.
+            if (this.sMasterDatum.dtDatumVon == DateTime.MinValue)
+                return ClassTool.doGetFirstDayOfWeek(DateTime.Now);
+
+            if (int.TryParse(this.cbWeekNr.Text, out iWochenNr) &&
+                iWochenNr <= 53 &&
+                iWochenNr >= 01)
+            {
+                return this.myGetDateVonBis(iWochenNr).dtDatumVon;
+            }
+
+            return this.sMasterDatum.dtDatumVon;
+
+
+        }   /* myGetAktuellerWochenbeginn  */
+
         private void myShowDatumVonBis(DateTime von, DateTime bis)
         {
             // Shown as "<long start date> bis <long end date>" in the current culture's long date
@@ -310,6 +377,42 @@
             this.lbZeitraum.Content = string.Empty;
 
         }   /* cbWeekNr_MouseDown          */
+
+        private void PageWochenStd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+PageUp steps one week back, Ctrl+PageDown one week forward. Handled in the
+            // preview phase, so neither the calendar (month change) nor the combo box gets the
+            // keys, and cbWeekNr_KeyDown does not clear the range label for them.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.PageUp)
+            {
+                this.myStepWoche(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                this.myStepWoche(1);
+                e.Handled = true;
+            }
+
+        }   /* PageWochenStd_PreviewKeyDown */
+
+        private void cbWeekNr_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only with Ctrl held, so the wheel keeps scrolling the open drop-down list as
+            // before. Wheel up is the previous week, wheel down the next one.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            if (e.Delta == 0)
+                return;
+
+            this.myStepWoche(e.Delta > 0 ? -1 : 1);
+            e.Handled = true;
+
+        }   /* cbWeekNr_PreviewMouseWheel  */
 
 
 
